Saving the lines of a supplier order means clearing the old ones and then adding the new ones one call at a time. The clearing step reports a database failure as 0, the same as having nothing to clear. A line meant for another order also goes in unnoticed.

We want one operation that swaps an order's whole set of lines inside the caller's transaction, without a statement per line, and gives a plain yes or no. It should refuse, before touching any data, a missing transaction or a line from another order. An empty set just clears the order. Existing operations must give the same results.

The lines of a supplier order belong together, but this class only inserts them singly. Add takes one model, composes an insert for one row, binds fourteen parameters and runs it. Anything that saves an order has to loop over Add, and if the order already has lines it has to clear them first. Elsewhere in the program SupplierOrderDal calls DeleteByWhere with a SupplierOrderId condition and a transaction, and both SupplierOrderDal and SupplyOrderDal call Add with a transaction, so these are the pieces a save is built from.

The first weakness is cost. For an order with three lines the pieces come to one delete and three inserts, four statements. For an order with 250 lines it is 251. Nothing about the insert needs that: every row has the same columns and the same parameter types, and only the values differ.

The second weakness is that the pieces do not report well when combined. DeleteByWhere returns 0 when it catches an exception, and its own comment says this is the same value as a condition that matches no rows. A caller clearing an order before refilling it therefore cannot tell "there was nothing to delete" from "the delete failed". It can go on adding lines beside the old ones, or run into key conflicts whose cause was the earlier step.

The third is that nothing ties a line to the order being saved. Add binds whatever model.SupplierOrderId holds. If I am saving order 10 and one model carries 11, Add inserts it under 11 and returns true. Order 10 ends up a line short, order 11 gets a stray one, and every return value says success.

So I want one method, ReplaceLines, that takes the order id, the lines and the transaction. It checks the input, deletes the order's rows and inserts the new set. A brand new order needs no separate path, because the delete simply matches nothing. I considered a plain bulk Add with clearing left to the caller, but that keeps the ambiguous delete in the middle of the sequence, which is the part most worth fixing.

For the same reason ReplaceLines does not call DeleteByWhere. It runs its own delete through ExecuteSqlTran inside its own try block, so an exception there leads to false and no insert is attempted. This depends on ExecuteSqlTran letting database errors through instead of absorbing them. The catch blocks in this class suggest it does, but I should confirm that in BaseDal. The delete's row count is deliberately ignored, since zero is a normal answer for a new order.

The transaction has to be mandatory. The other writes accept null, which is reasonable for a single statement, but here a failure after the delete would leave the order with no lines or only some of them. I throw ArgumentNullException inside the try, so it goes to the usual handler and the caller gets false, in keeping with how this class reports everything else. The caller must roll back on false, because the delete may already have run inside the transaction, and the comment on the method says so.

The order check also runs before any SQL. With order 10 and lines carrying 10, 10 and 11, the loop reaches the third line, throws, and the method returns false with the stored lines untouched. A null list fails at the same loop, also before the delete. An empty list is legitimate: the delete runs, the insert loop makes no pass, and the result is true.

For the inserts I use one statement with several value rows, in groups. SQL Server allows at most 2100 parameters per request, and fourteen per row would exceed that at a little over 150 rows, so a fixed group of 100 rows, or 1400 parameters, stays well clear. Three lines become one insert with 42 parameters, so the whole save is two statements instead of four. With 250 lines the groups are 100, 100 and 50, which with the delete makes four statements instead of 251. Several value rows in one insert need SQL Server 2008 or later, which is probably a safe assumption but should be checked against the deployed servers.

A single insert statement either stores all its rows or none, so a positive count is enough to call a group successful. That is the same test Add applies today. Requiring the count to equal the group size would add little and would make the method sensitive to anything else that influences the reported count, such as a trigger.

Several rows in one statement need distinct parameter names, so each name gets its row number as a suffix: @Id0, @Price0, then @Id1, @Price1. None of the column names contains a digit, so the suffixed names cannot collide. This is where the present layout gets in the way. Add and Update each hold their own array of fourteen parameters followed by fourteen assignments by index, and the comment in Add warns that moving one without shifting the other binds values to the wrong names. A third copy with computed offsets would be worse than either.

I therefore build the parameters in one helper, where each one carries its value right beside its name and type, and let Update use it with an empty suffix so the names still match its SET list. The types and sizes stay as they are: money for Price, decimal for the counts and the percentage, nvarchar of 1000 for Remark, bit for Release. The insert's column list moves to a constant, and the placeholders are derived from it, so those two can no longer fall out of order.

Add then becomes the one-row case of the same insert. Its statement uses @Id0 instead of @Id and otherwise names the same columns with the same values, and it still returns true on a positive count and false after any exception. A null model still fails inside the try, as it does now. Both existing callers pass a model and a transaction, and that signature is unchanged.

Tests should pin down the replacement against a real database: an order with two old lines and three new ones ends with exactly the three, and another order's lines are untouched. Further cases are an empty list, a null transaction, a line from a different order leaving the old rows in place, and sets of 100 and 101 lines to cover the group boundary. A duplicate Id in the set should give false and, after the caller rolls back, the old lines again. One round trip each through Add and Update with distinct values in all fourteen columns would guard the shared parameter helper.

@@ -1,7 +1,8 @@
 /*
  * Provides the data access for the SupplierOrderDetail table on top of BaseDal: existence checks,
  * insert, full and partial update, delete by key, by key list or by condition, single-row load,
- * and list and paged queries. Each operation builds SQL text and binds typed parameters when
+ * list and paged queries, and replacement of all lines of one supplier order, which requires a
+ * transaction. Each operation builds SQL text and binds typed parameters when
  * values come from a model or an id. It then hands the SQL to the BaseDal helpers Exists,
  * ExecuteSqlTran, Query or GetListByPager. The overloads without a transaction pass null to the
  * transactional versions, so several writes can share a caller's SqlTransaction. Errors are passed
@@ -9,6 +10,7 @@
  * callers must check return values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -32,6 +34,11 @@
         /// </summary>
         /// <param name="dbname"></param>
         public SupplierOrderDetail(string dbname) : base(dbname) { }
+
+        // Columns written by an insert; BuildParameters must supply one parameter for each name.
+        private const string ColumnNames = "Id,SupplierOrderId,OrderId,ProductId,Price,OrderCount,OrderIndex,UnitId,UnitCount,Conversion,State,Remark,Release,ProCommissionPercent";
+        // SQL Server accepts at most 2100 parameters per request; 100 rows of 14 use 1400.
+        private const int RowsPerInsert = 100;
 
 		/// <summary>
 		/// 是否存在该记录
@@ -113,54 +120,9 @@
             // model first; this method does not create one.
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into SupplierOrderDetail(");
-                // The column list and the values list below are matched by position, so both must
-                // keep the same order when a column is added or removed.
-                strSql.Append("Id,SupplierOrderId,OrderId,ProductId,Price,OrderCount,OrderIndex,UnitId,UnitCount,Conversion,State,Remark,Release,ProCommissionPercent");
-                strSql.Append(") values (");
-                strSql.Append("@Id,@SupplierOrderId,@OrderId,@ProductId,@Price,@OrderCount,@OrderIndex,@UnitId,@UnitCount,@Conversion,@State,@Remark,@Release,@ProCommissionPercent");
-                strSql.Append(") ");
-                // These types fix how values are sent: Price as money, OrderCount, UnitCount,
-                // Conversion and ProCommissionPercent as decimal, Remark as nvarchar of up to 1000
-                // characters, and Release as bit.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@SupplierOrderId", SqlDbType.BigInt,8),
-					new SqlParameter("@OrderId", SqlDbType.BigInt,8),
-					new SqlParameter("@ProductId", SqlDbType.BigInt,8),
-					new SqlParameter("@Price", SqlDbType.Money,8),
-					new SqlParameter("@OrderCount", SqlDbType.Decimal,9),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@UnitId", SqlDbType.BigInt,8),
-					new SqlParameter("@UnitCount", SqlDbType.Decimal,9),
-					new SqlParameter("@Conversion", SqlDbType.Decimal,9),
-					new SqlParameter("@State", SqlDbType.Int,4),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,1000),
-					new SqlParameter("@Release", SqlDbType.Bit,1),
-                    new SqlParameter("@ProCommissionPercent", SqlDbType.Decimal,9)
-                };
-                // The indexes below depend on the array order above. Moving or inserting a
-                // parameter in the array without shifting these indexes binds values to the wrong
-                // names.
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.SupplierOrderId;
-                parameters[2].Value = model.OrderId;
-                parameters[3].Value = model.ProductId;
-                parameters[4].Value = model.Price;
-                parameters[5].Value = model.OrderCount;
-                parameters[6].Value = model.OrderIndex;
-                parameters[7].Value = model.UnitId;
-                parameters[8].Value = model.UnitCount;
-                parameters[9].Value = model.Conversion;
-                parameters[10].Value = model.State;
-                parameters[11].Value = model.Remark;
-                parameters[12].Value = model.Release;
-                parameters[13].Value = model.ProCommissionPercent;
-
                 // Success means ExecuteSqlTran returned a positive count; a count of zero gives
                 // false without any exception.
-                if (this.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
+                if (this.InsertLines(new[] { model }, 0, 1, tran) > 0)
                 {
                     return true;
                 }
@@ -176,6 +138,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 用一条语句写入从start开始的count条明细
+        /// </summary>
+        private int InsertLines(IList<BraveRel.Model.SupplierOrderDetail> lines, int start, int count, SqlTransaction tran)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            strSql.Append("insert into SupplierOrderDetail(" + ColumnNames + ") values ");
+            for (int i = 0; i < count; i++)
+            {
+                // The row number makes the names unique: @Id0, @Price0, then @Id1, @Price1.
+                string suffix = i.ToString();
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append("(@" + ColumnNames.Replace(",", suffix + ",@") + suffix + ")");
+                parameters.AddRange(BuildParameters(lines[start + i], suffix));
+            }
+            return this.ExecuteSqlTran(tran, strSql.ToString(), parameters.ToArray());
+        }
+
         /// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -215,38 +200,8 @@
                 strSql.Append(" ProCommissionPercent = @ProCommissionPercent  ");
                 strSql.Append(" where ");
                 strSql.Append(" Id = @Id  ");
-                // Same parameter layout as Add; both lists must stay in step with the table's
-                // columns.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@SupplierOrderId", SqlDbType.BigInt,8),
-					new SqlParameter("@OrderId", SqlDbType.BigInt,8),
-					new SqlParameter("@ProductId", SqlDbType.BigInt,8),
-					new SqlParameter("@Price", SqlDbType.Money,8),
-					new SqlParameter("@OrderCount", SqlDbType.Decimal,9),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@UnitId", SqlDbType.BigInt,8),
-					new SqlParameter("@UnitCount", SqlDbType.Decimal,9),
-					new SqlParameter("@Conversion", SqlDbType.Decimal,9),
-					new SqlParameter("@State", SqlDbType.Int,4),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,1000),
-					new SqlParameter("@Release", SqlDbType.Bit,1),
-                    new SqlParameter("@ProCommissionPercent", SqlDbType.Decimal,9)
-                };
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.SupplierOrderId;
-                parameters[2].Value = model.OrderId;
-                parameters[3].Value = model.ProductId;
-                parameters[4].Value = model.Price;
-                parameters[5].Value = model.OrderCount;
-                parameters[6].Value = model.OrderIndex;
-                parameters[7].Value = model.UnitId;
-                parameters[8].Value = model.UnitCount;
-                parameters[9].Value = model.Conversion;
-                parameters[10].Value = model.State;
-                parameters[11].Value = model.Remark;
-                parameters[12].Value = model.Release;
-                parameters[13].Value = model.ProCommissionPercent;
+                // The empty suffix keeps the parameter names as written in the SET list above.
+                SqlParameter[] parameters = BuildParameters(model, "");
                 // A model whose Id matches no row updates nothing and returns false.
                 if (this.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
                 {
@@ -262,6 +217,30 @@
                 Comm.ExceptionHandler.HandleException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 生成一条明细的全部参数，参数名后附加suffix
+        /// </summary>
+        private static SqlParameter[] BuildParameters(BraveRel.Model.SupplierOrderDetail model, string suffix)
+        {
+            // One parameter per table column, shared by the insert and the full update.
+            return new SqlParameter[] {
+                new SqlParameter("@Id" + suffix, SqlDbType.BigInt,8) { Value = model.Id },
+                new SqlParameter("@SupplierOrderId" + suffix, SqlDbType.BigInt,8) { Value = model.SupplierOrderId },
+                new SqlParameter("@OrderId" + suffix, SqlDbType.BigInt,8) { Value = model.OrderId },
+                new SqlParameter("@ProductId" + suffix, SqlDbType.BigInt,8) { Value = model.ProductId },
+                new SqlParameter("@Price" + suffix, SqlDbType.Money,8) { Value = model.Price },
+                new SqlParameter("@OrderCount" + suffix, SqlDbType.Decimal,9) { Value = model.OrderCount },
+                new SqlParameter("@OrderIndex" + suffix, SqlDbType.Int,4) { Value = model.OrderIndex },
+                new SqlParameter("@UnitId" + suffix, SqlDbType.BigInt,8) { Value = model.UnitId },
+                new SqlParameter("@UnitCount" + suffix, SqlDbType.Decimal,9) { Value = model.UnitCount },
+                new SqlParameter("@Conversion" + suffix, SqlDbType.Decimal,9) { Value = model.Conversion },
+                new SqlParameter("@State" + suffix, SqlDbType.Int,4) { Value = model.State },
+                new SqlParameter("@Remark" + suffix, SqlDbType.NVarChar,1000) { Value = model.Remark },
+                new SqlParameter("@Release" + suffix, SqlDbType.Bit,1) { Value = model.Release },
+                new SqlParameter("@ProCommissionPercent" + suffix, SqlDbType.Decimal,9) { Value = model.ProCommissionPercent }
+            };
         }
 
 		/// <summary>
@@ -431,6 +410,53 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 整体替换一张供应商订单的明细
+        /// </summary>
+        public virtual bool ReplaceLines(long supplierOrderId, IList<BraveRel.Model.SupplierOrderDetail> lines, SqlTransaction tran)
+        {
+            // Deletes the order's rows and inserts lines in their place; an empty list only
+            // clears the order. On false the caller must roll tran back, because the delete may
+            // already have run.
+            try
+            {
+                if (tran == null)
+                {
+                    throw new ArgumentNullException("tran");
+                }
+                // Every line is checked before any SQL runs.
+                foreach (BraveRel.Model.SupplierOrderDetail line in lines)
+                {
+                    if (line.SupplierOrderId != supplierOrderId)
+                    {
+                        throw new ArgumentException("Line " + line.Id + " belongs to another supplier order.", "lines");
+                    }
+                }
+
+                SqlParameter[] parameters = {
+                    new SqlParameter("@SupplierOrderId", SqlDbType.BigInt,8) { Value = supplierOrderId }
+                };
+                // The count is ignored: a new order has no rows to delete.
+                this.ExecuteSqlTran(tran, "delete from SupplierOrderDetail where SupplierOrderId = @SupplierOrderId", parameters);
+
+                for (int start = 0; start < lines.Count; start += RowsPerInsert)
+                {
+                    int count = Math.Min(RowsPerInsert, lines.Count - start);
+                    // One statement stores all of its rows or none, so a positive count is enough.
+                    if (this.InsertLines(lines, start, count, tran) <= 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
         #endregion
 
         #region  执行带参数的SQL语句
